The binarization parameter accepts any double as its threshold, including NaN and positive or negative infinity. Such a value is stored, announced to listeners and saved, yet it cannot describe a binarization boundary: NaN fails every comparison, and an infinity puts every score on the same side. The same value can also arrive through the constructor that copies from an existing binarization processing, or through loaded settings. Only finite thresholds should be accepted on every path. An unusable value should fail at once and leave the parameter and its listeners untouched. Valid thresholds must behave exactly as they do today.

The Threshold setter writes whatever double it receives into _Threshold and then invokes UpdateRuleBaseParameterEventArgs with this object. The comment there says so directly: any double is accepted, with no range check. The copying constructor also takes binarizationScoreMapProcessing.Threshold as it is. So a NaN or an infinity can enter the parameter through either public path, and the handlers are told about it as if it were an ordinary change.

The range of the score map is not fixed anywhere near these lines, so I will not invent bounds such as 0 to 1. The default of 0.5 hints at that range, but a lower or upper limit could reject values that some configuration relies on today. Non-finite values are different. In C#, every ordered comparison against NaN is false, so a pixel would probably never count as above the threshold, or always would, depending on how the comparison is written. A threshold of PositiveInfinity or NegativeInfinity splits nothing either. None of these values can produce a meaningful binarization, so rejecting exactly NaN and the two infinities is the narrowest check that clearly fixes the gap.

I want one predicate that every path uses, so the check is stated once. A private static IsUsableThreshold returns false for double.IsNaN or double.IsInfinity. The setter, the copying constructor and the deserialization hook all call it. I keep it private because nothing outside the class needs it, and making it public would add a name that callers might start to depend on.

In the setter the check must come before the assignment. If it comes after, a failed set would already have overwritten _Threshold, and the notification decides nothing at that point. Placed first, an invalid value throws ArgumentOutOfRangeException with paramName "value", the offending value, and a message built the way the file already builds messages: MessageResource.CannotProcess, then ": ", then nameof(Threshold). I only reuse the existing resource. I add no new resource key, because I do not want to touch the resource files for this.

For example, suppose the parameter holds 0.5 and someone sets Threshold to double.NaN. Today _Threshold becomes NaN and the handler receives this object with NaN in it. After the change the setter throws ArgumentOutOfRangeException, _Threshold stays 0.5, and no event is raised. Setting Threshold to 0.7 behaves exactly as before: 0.7 is stored and the handler reads 0.7. The existing comment stays true once I say "finite" in place of "any double".

In the copying constructor the null guard already comes first. I add the finiteness check after it and before any field is written. An unusable source threshold then makes construction fail with ArgumentOutOfRangeException naming binarizationScoreMapProcessing, instead of quietly producing a broken parameter. The parameter list builds these objects from existing processings. Any finite threshold there still yields the same object as today, so that call keeps working unchanged.

Deserialization needs its own thought. The class carries both [Serializable] and [DataContract]. With the data contract path, the DataMember attributes sit on the properties, so the serializer goes through the setter. It will therefore meet the new exception, probably surfaced by the serializer as a load failure. With the classic [Serializable] path, fields are restored directly and the setter is never called. To cover that path, I add a private method marked [OnDeserialized] that checks _Threshold with the same predicate. If the check fails, it throws SerializationException, which is the natural exception for corrupt stored data. SerializationException and OnDeserializedAttribute both live in System.Runtime.Serialization, which the file already imports. I give the method a distinctive name, OnBinarizationParameterDeserialized, so it cannot hide or collide with a deserialization callback the base class might define. Both callbacks still run, because the attribute is honoured per type in the hierarchy.

I considered quietly replacing a NaN threshold with the 0.5 default on load. But that would hide corruption and change what the user saved without telling them. Failing loudly matches how the setter and constructor now behave. The stored format itself does not change: the keys remain threshold, inverse and isAutoThreshold, and every file holding a finite threshold loads exactly as it does now.

IsAutoThreshold needs some care. One could argue that when auto thresholding is on, the stored threshold does not matter and NaN could be tolerated. But the existing comment promises that turning the flag off gives back the stored number. If that number may be NaN, turning auto off would bring back an unusable boundary. So the check applies whatever the flag says, and I extend that comment to explain the link. The default constructor writes 0.5 straight into the field. 0.5 is finite, so it needs no check, and I note that in its comment so a later change to the default is made with the rule in mind.

The header comment says every setter writes its field and then notifies. That is no longer true for Threshold with a bad value, so I rewrite that sentence. I also add a line saying which paths reject non-finite thresholds and how. The class summary gets a short remark that a non-finite threshold fails on load. Inverse and IsAutoThreshold keep their setters exactly as they are, since a bool has no invalid value.

Tests should pin down several things. Setting NaN, PositiveInfinity or NegativeInfinity throws ArgumentOutOfRangeException. After the throw, Threshold still reads its previous value, and a subscribed handler was not invoked. Setting a finite value such as 0.7, or an extreme finite value such as double.MaxValue or a negative number, still stores it and raises exactly one notification. Constructing from a BinarizationScoreMapProcessing whose Threshold is NaN throws, while the null case still throws ArgumentNullException first. A data contract round trip of a parameter with a finite threshold reproduces it. Loading a document whose threshold is NaN fails instead of producing a parameter. The existing list test, which builds a BinarizationScoreMapProcessingParameter with number 2 through the default constructor, keeps working, because 0.5 passes.

@@ -2,8 +2,12 @@
  * Holds the fixed-threshold binarization settings for one score map processing step as a
  * serializable parameter object. The threshold, the inversion flag and the auto-threshold flag
  * either start from defaults or are copied from a BinarizationScoreMapProcessing. Every setter
- * writes its field and then calls the base class's UpdateRuleBaseParameterEventArgs handler with
- * this object.
+ * that accepts its value writes its field and then calls the base class's
+ * UpdateRuleBaseParameterEventArgs handler with this object.
+ *
+ * The threshold must be a finite number. NaN and the infinities are rejected by the Threshold
+ * setter and the copying constructor with ArgumentOutOfRangeException, and after deserialization
+ * with SerializationException. A rejected value is never stored and never announced.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +18,7 @@
 {
     /// <summary>
     /// The serialized keys are threshold, inverse and isAutoThreshold, as named in the DataMember
-    /// attributes.
+    /// attributes. A stored threshold that is NaN or infinite makes loading fail.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -42,9 +46,14 @@
             get { return _Threshold; }
             set
             {
+                // NaN and the infinities are rejected before anything is stored, so a failed set
+                // leaves the previous value in place and raises no notification.
+                if (!IsUsableThreshold(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, MessageResource.CannotProcess + ": " + nameof(Threshold));
+
                 _Threshold = value;
-                // Any double is accepted, with no range check. Setting 0.7 stores 0.7, and the
-                // notification that follows carries this object, so handlers read 0.7.
+                // Any finite double is accepted, with no further range check. Setting 0.7 stores
+                // 0.7, and the notification that follows carries this object, so handlers read 0.7.
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -71,6 +80,8 @@
                 _IsAutoThreshold = value;
                 // This flag is stored independently of Threshold. Turning it on leaves the stored
                 // Threshold value unchanged, and turning it off again gives back the same number.
+                // The stored Threshold is therefore required to be finite even while this flag is
+                // on, so turning it off never brings back an unusable value.
                 this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
             }
         }
@@ -84,7 +95,8 @@
         public BinarizationScoreMapProcessingParameter(int number) : base(ScoreMapProcessingMethod.Binarization, number)
         {
             // Defaults are threshold 0.5, no inversion and manual threshold. Writing the fields
-            // directly means construction raises no notification.
+            // directly means construction raises no notification. 0.5 is finite, so the default
+            // already satisfies the threshold check without running it.
             this._Threshold = 0.5;
             this._Inverse = false;
             this._IsAutoThreshold = false;
@@ -99,12 +111,42 @@
             if (binarizationScoreMapProcessing == null)
                 throw new ArgumentNullException(MessageResource.CannotProcess + ", " + MessageResource.BecauseNull + ": " + nameof(binarizationScoreMapProcessing));
 
-            // The three values are copied unchanged, without notification.
+            // The source threshold is checked before any field is written, so an unusable value
+            // fails construction instead of reaching this parameter.
+            if (!IsUsableThreshold(binarizationScoreMapProcessing.Threshold))
+                throw new ArgumentOutOfRangeException(nameof(binarizationScoreMapProcessing), binarizationScoreMapProcessing.Threshold, MessageResource.CannotProcess + ": " + nameof(Threshold));
+
+            // The three values are then copied unchanged, without notification.
             this._Threshold = binarizationScoreMapProcessing.Threshold;
             this._Inverse = binarizationScoreMapProcessing.Inverse;
             this._IsAutoThreshold = binarizationScoreMapProcessing.IsAutoThreshold;
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>しきい値として使用できる値かを判定する</summary>
+        /// <param name="threshold">判定するしきい値</param>
+        /// <returns>有限の値であれば true</returns>
+        private static bool IsUsableThreshold(double threshold)
+        {
+            // NaN fails every comparison and an infinity puts every score on one side, so neither
+            // can describe a binarization boundary.
+            return !double.IsNaN(threshold) && !double.IsInfinity(threshold);
+        }
+
+        /// <summary>逆シリアル化の完了後にしきい値を検証する</summary>
+        /// <param name="context">ストリームのコンテキスト</param>
+        [OnDeserialized]
+        private void OnBinarizationParameterDeserialized(StreamingContext context)
+        {
+            // Field-based deserialization restores _Threshold without the setter, so the same
+            // check is repeated here and reported as corrupt stored data.
+            if (!IsUsableThreshold(this._Threshold))
+                throw new SerializationException(MessageResource.CannotProcess + ": " + nameof(Threshold));
+        }
+
+        #endregion
     }
 }
